The progress bar shows how far along a job is only by how much of it is filled. On a wide bar or during a slow job, nobody can tell 60 from 65 at a glance, and each form that wants a number has to place and update its own label. Please let the bar optionally write its progress as a whole percentage, centred on itself, in the control's own font and text colour. It must never read 100% before the maximum is reached, and an empty range shows no number. Switching the option should raise a change notification, as the other properties do. It stays off by default.

The control keeps its state in three integers, m_Maximum starting at 100 with m_Minimum and m_Value starting at 0, and announces changes through MinimumChanged, MaximumChanged and ValueChanged. Nothing in that state or those events concerns a written figure. At the end of Draw the buffer goes straight to the screen through m_BufferedGc.Render, with no text step before it. So whoever wants to read a number has to work it out from the three integers and show it somewhere else.

That is a poor division of labour, because the bar already holds everything needed to say the number. A label beside it would have to follow every change of the range as well as of the value, and each form would choose its own rounding. I want the figure painted by the control, so it always belongs to the same frame as the bar it describes.

It has to be opt-in. The file manager form creates one of these bars with Maximum 100, Minimum 0 and Value 10, and it has never asked for text. With the new ShowPercentage property false from the start, the extra step before Render is skipped and that bar keeps the look it has today. If the same form turned the property on, those three settings would give 10%. The DefaultValue attribute also keeps the designer from writing the property out for bars that leave it alone.

The place for the text is just before Render. By then the rest of the frame is already in the buffer, so the figure lands on top of it and reaches the screen in the same copy. Painting it afterwards on a Graphics of its own would be the obvious alternative, but it would put a bare bar on screen for a moment before the number appears, which defeats the purpose of the buffer. I therefore draw into m_BufferedGc.Graphics and leave the Render call as it is.

The rounding deserves a decision. Rounding to nearest would show 100% while work is still outstanding, which is the one thing a progress figure should not do. Integer division rounds down for the non-negative progress we have here. With a range of 0 to 200 and a value of 199, the calculation is 19900 divided by 200, which gives 99, so the bar says 99%; only 200 gives 100%. With a range of 0 to 3 and a value of 1 it says 33%, and with 2 it says 66%. Under the present code none of these inputs produces any text at all.

I do the arithmetic in long. Multiplying an int progress by 100 goes past the int limit once the progress exceeds about 21 million, and a bar that counts bytes could easily get there. Casting the first operand of both subtractions also keeps a range with a very low minimum and a very high maximum from wrapping. The multiplication comes before the division, since the other order would truncate almost every value to zero.

When Minimum equals Maximum there is no meaningful percentage, and the division would fail. DrawPercentage returns early for a range of zero or less, so no figure appears. I considered showing 0% there, but that claims something about a job whose size is not known yet. A real range with the value still at the minimum is different: it does show 0%, because that is a true statement.

For the drawing itself I use TextRenderer with the client rectangle and flags that centre a single line both ways. Font and ForeColor come from the control, so there is no second pair of text settings to keep in step. The standard Control class invalidates itself when either changes, and the paint handling probably then goes through Draw, so I add no handlers for them; that is worth checking once by hand. Text taller than a very thin bar is cut at the rectangle, which is acceptable for an option the form's author chooses. One colour covers both the filled and the empty part, so a form with an unusual ForeColor has to pick one that reads on both.

The setter does nothing when it is given the value it already has. On a real change it stores the flag, redraws so the figure appears or disappears at once, and then raises ShowPercentageChanged. The raising method follows the neighbouring OnValueChanged and requires both a parent and a handler, so setting the option before the bar is placed on a form is silent, just as the existing value notification is in that state.

A test should pin down that the property starts false, that a parented bar raises the event once when it is switched on and not again when true is assigned a second time, and that an unparented bar raises nothing. For the figure, the cases that matter are 199 of 200 giving 99%, 200 of 200 giving 100%, the minimum giving 0%, and equal bounds leaving the bar without text and without an exception. Those need a rendered comparison or a look on screen, because the text exists only in the painted frame.

@@ -27,6 +27,7 @@
         public event EventHandler MinimumChanged;
         public event EventHandler MaximumChanged;
         public event EventHandler ValueChanged;
+        public event EventHandler ShowPercentageChanged;
 
         /// <summary>
         /// The range starts as 0..100 with Value 0.
@@ -34,6 +35,11 @@
         private int m_Maximum = 100;
         private int m_Minimum;
         private int m_Value;
+
+        /// <summary>
+        /// Off by default, so the bar shows its progress by the fill alone.
+        /// </summary>
+        private bool m_ShowPercentage;
 
         /// <summary>
         /// InitializeColor sets these only in the Default design style. In any other style the
@@ -121,6 +127,25 @@
                 m_Value = value;
                 Draw(true);
                 OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the progress is also written as a whole percentage in the middle of the bar,
+        /// using Font and ForeColor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return this.m_ShowPercentage; }
+            set
+            {
+                if (this.m_ShowPercentage != value)
+                {
+                    this.m_ShowPercentage = value;
+                    Draw(true);
+                    OnShowPercentageChanged();
+                }
             }
         }
 
@@ -309,11 +334,35 @@
                     }
                 }
 
+                // The text goes into the buffer last, so it lies on top of the fill.
+                if (this.m_ShowPercentage)
+                {
+                    DrawPercentage();
+                }
+
                 // The buffer is rendered through a fresh Graphics from CreateGraphics rather than
                 // one from a paint event, so Draw can also be called from the property setters.
                 m_BufferedGc.Render(this.CreateGraphics());
             }
         }
+
+        /// <summary>
+        /// Writes the progress into the buffer, rounded down, so 199 of 200 reads 99% and 100%
+        /// appears only at Maximum. An empty range has no percentage and gets no text.
+        /// </summary>
+        private void DrawPercentage()
+        {
+            long range = (long)this.m_Maximum - this.m_Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+
+            long percent = ((long)this.m_Value - this.m_Minimum) * 100 / range;
+            TextRenderer.DrawText(this.m_BufferedGc.Graphics, percent + "%", this.Font,
+                    this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
         
         protected override void OnParentChanged(EventArgs e)
         {
@@ -391,6 +440,14 @@
             }
         }
 
+        private void OnShowPercentageChanged()
+        {
+            if (this.Parent != null && this.ShowPercentageChanged != null)
+            {
+                this.ShowPercentageChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnValueChanged()
         {
             if (this.Parent != null && this.ValueChanged != null)
